The profile-choice regression test only merges an old profile with defaults that disagree with it on every choice. Real updates usually change one default and leave the rest alone, and that is never exercised. In particular, nothing covers defaults that enable the compatibility patch when the user has only one of the two mods it needs. Please cover defaults that differ from the old profile in a single choice, alongside the existing fully opposite pairs. With more combinations, the results file should also say which case failed, and each case needs its own folder.

The matrix in Run walks sixteen masks and two trimming modes, and for each old profile it builds the defaults from 15 - mask. That expression inverts all four bits, so the old profile and the defaults never agree on any choice. It is a strong test of whether the user's side wins, but it is only one kind of disagreement, and probably not the usual one. A release that flips one default and keeps the others has no case here.

The gap matters most for the compatibility patch, which Fixture turns on only when both a and b are set. With complementary masks, defaults that enable the patch need the two low bits set, which forces both of those bits to be clear in the old profile. The opposite also holds: an old profile with the patch on always meets defaults with neither half. So the merge is never asked to switch the patch off for a user who has exactly one of the two mods, which is where a merge that copies the row from the defaults would go wrong.

Mask 1 with trimOrder 0 shows it. Today the defaults come from 15 - 1, which is 14: bit 1 is clear, so a && b is false and the patch is off on both sides. The patch is checked there only against defaults that already agree with the old profile. With a difference of 2, the defaults come from 1 ^ 2, which is 3, so they enable the patch while the old profile has it off. SameChoices then has something real to compare. Mask 2 with a difference of 1 also gives 3 and covers the other half.

I express the pairing as a difference applied with exclusive or, and keep the differences in one small table: 15 for the present behaviour, then 1, 2, 4 and 8. Since mask ^ 15 equals 15 - mask for every four-bit mask, the existing 32 pairings stay exactly as they are. Mask 5 still meets defaults from mask 10. The loop body does not need a second copy, so every new pairing goes through the same choice comparison, core addition check, identity check, repeat check, input check and header validation.

The obvious alternative is to pair every mask with every other mask. That gives 512 cases with both trimming modes, and each one writes a folder tree of stub files. The single-bit differences already reach both partial patch situations in both directions, so I settle for 160 cases. That is still five times the file work of today, which I accept because the stubs are tiny. Handwriting two cases just for the patch would be cheaper, but it would leave the other choices tested only under full disagreement.

The local called opposite no longer describes what it holds once the defaults can agree on three bits out of four, so it becomes shipped. I avoid the name defaults because the same try block declares a local with that name further down, and C# rejects a nested local that clashes with it.

Two things around the loop have to follow. The folder passed to ValidateHeaders is built from mask and trimOrder alone, so five differences would share one folder and leave stale stubs behind from earlier cases. The name gets the difference as a third part, so matrix-1-0 becomes matrix-1-0-15 for the opposite pairing. The same string also serves as the label for a failure. At present the results file gets FAIL followed by the exception, and a message such as the one for an input mutation does not tell which pairing produced it. I put the label between the two, and the fixed cases after the matrix get a label of their own. The exception itself is still rethrown untouched.

The caller only passes Run a directory, so the signature stays. The existing PASS line for 32 combinations keeps its wording and remains true, and a separate line reports the 128 single-difference ones. I expect the merge to satisfy the new pairings, since it already handles harsher disagreement, but that still has to be checked by running them; if a partial patch case fails, the fault is in the merge and the check should stand.

@@ -1,7 +1,8 @@
 /*
  * Exercises LegacyStandardProfile.UpdateOfficialLists on three-part profiles (a mod list of +/-
  * rows, a plugin list where * marks active rows, and a load order) built from a four-bit mask.
- * Each old profile is paired with defaults whose bits are all inverted, and SameChoices checks
+ * Each old profile is paired with defaults that invert every bit or a single bit, as listed in
+ * DefaultDifferences, and SameChoices checks
  * that the user's choices survive the merge. Fixture builds the lists and OmitDisabled and Future
  * reshape them. Header and ValidateHeaders write stub plugin files with master records for
  * Playthroughs.Validate. Run drives every case, expects IOException for contradictory or duplicate
@@ -28,6 +29,13 @@
         new[] { "Smithing Perk Overhaul", "Smithing Perks Overhaul SE.esp" },
         new[] { "Experience", "Experience.esl" }
     };
+    /// <summary>
+    /// Mask bits in which the defaults differ from the old profile: all four at once, then each one
+    /// alone. The single bits reach defaults that enable the compatibility patch while the old
+    /// profile has only one of the two mods it needs, which a full inversion never does.
+    /// </summary>
+    static readonly int[] DefaultDifferences = { 15, 1, 2, 4, 8 };
+
     static string[] Rows(string text)
     {
         // Normalizes CRLF to LF, trims rows and drops blank rows and rows starting with '#', so
@@ -77,7 +85,8 @@
         list.Add((b ? "-" : "+") + "Pandora OutPut");
         list.Add((d ? "+" : "-") + "IxleZo - Content Filter");
         // The compatibility patch needs both Ordinator and combat, so it is on only for masks with
-        // bits 1 and 2 set, such as 3, 7, 11 and 15.
+        // bits 1 and 2 set, such as 3, 7, 11 and 15; DefaultDifferences also pairs those with masks
+        // that have just one of the two bits.
         list.Add((a && b ? "+" : "-") + "IxleZo - Ordinator Cult Combat Compatibility");
         foreach (string p in CombatChoices.Plugins) flags.Add(p, b);
         flags.Add("IxleZo - Ordinator Cult Combat.esp", a && b);
@@ -178,32 +187,39 @@
     {
         Directory.CreateDirectory(directory);
         var results = new List<string>();
+        // Names the case being run, so that a FAIL line tells which one broke.
+        string stage = "matrix";
         try
         {
-            // 16 masks times 2 trimming modes give the 32 combinations named in the PASS line.
+            // 16 masks times 2 trimming modes give 32 combinations per difference: 32 for the full
+            // inversion and 128 for the four single bits, as named in the two PASS lines.
+            foreach (int difference in DefaultDifferences)
             for (int mask = 0; mask < 16; ++mask) for (int trimOrder = 0; trimOrder < 2; ++trimOrder)
             {
+                stage = "matrix-" + mask + "-" + trimOrder + "-" + difference;
                 string[] before = OmitDisabled(Fixture(mask), trimOrder != 0);
                 // Flips the graphics, UI and grass rows so the old profile also differs from the
                 // defaults in choices that are not plugin pairs.
                 before[0] = before[0].Replace("-GRAPHICS_512", "+GRAPHICS_512").Replace("+GRAPHICS_1K-2K", "-GRAPHICS_1K-2K")
                     .Replace("+NordenUI 16x9", "-NordenUI 16x9").Replace("-NordenUI 21x9", "+NordenUI 21x9").Replace("-IxleZo - FullGrass", "+IxleZo - FullGrass");
-                // 15 - mask inverts all four bits, so the defaults disagree with the old profile
-                // on every choice; for example, mask 5 is paired with defaults from mask 10.
-                string[] opposite = Future(OmitDisabled(Fixture(15 - mask), true));
+                // The defaults disagree with the old profile only on the bits in difference; for
+                // example, mask 5 meets defaults from mask 10 for 15 and from mask 7 for 2.
+                string[] shipped = Future(OmitDisabled(Fixture(mask ^ difference), true));
                 // These copies are compared after the merge to show that neither input array was
                 // changed.
-                string[] beforeCopy = (string[])before.Clone(), defaultsCopy = (string[])opposite.Clone();
-                string[] after = LegacyStandardProfile.UpdateOfficialLists(opposite, before);
+                string[] beforeCopy = (string[])before.Clone(), defaultsCopy = (string[])shipped.Clone();
+                string[] after = LegacyStandardProfile.UpdateOfficialLists(shipped, before);
                 SameChoices(before, after);
                 Check(Active(after[1], "NewCore.esp") && !Active(after[1], "Personal.esp"), "Core addition or personal extra changed");
-                Check(LegacyStandardProfile.OfficialLists(opposite, after), "Official identity lost");
+                Check(LegacyStandardProfile.OfficialLists(shipped, after), "Official identity lost");
                 // Feeding the result back in must return it unchanged, element by element.
-                Check(after.SequenceEqual(LegacyStandardProfile.UpdateOfficialLists(opposite, after)), "Repeat not byte-identical");
-                Check(before.SequenceEqual(beforeCopy) && opposite.SequenceEqual(defaultsCopy), "Input mutated");
-                ValidateHeaders(Path.Combine(directory, "matrix-" + mask + "-" + trimOrder), after);
+                Check(after.SequenceEqual(LegacyStandardProfile.UpdateOfficialLists(shipped, after)), "Repeat not byte-identical");
+                Check(before.SequenceEqual(beforeCopy) && shipped.SequenceEqual(defaultsCopy), "Input mutated");
+                ValidateHeaders(Path.Combine(directory, stage), after);
             }
             results.Add("PASS 32 opposite-default combinations: omitted disabled plugin/order rows, missing enabled choice rows in defaults, graphics/content preservation, core addition, personal extras disabled, real MAST dependencies, active order, exact repeat and immutable inputs");
+            results.Add("PASS 128 single-difference combinations: defaults that differ in one choice only, including an enabled compatibility patch when the old profile has one of its two mods");
+            stage = "targeted cases";
 
             // Defaults from mask 0 have Ordinator, combat and Experience off, while mask 7 turns
             // all three on, so each targeted plugin is ON in before0.
@@ -264,7 +280,7 @@
             results.Add("PASS unknown new Experience choice retains defaults and known choices survive case-insensitive old rows");
             results.Add("ALL PASS");
         }
-        catch (Exception e) { results.Add("FAIL " + e); throw; }
+        catch (Exception e) { results.Add("FAIL " + stage + ": " + e); throw; }
         finally { File.WriteAllLines(Path.Combine(directory, "official-profile-choice-results.txt"), results, new UTF8Encoding(true)); }
     }
 
